The stagger price dialog only takes tiers typed cell by cell. A PLU has six unit prices, A to F, and their tiers are often alike, yet a list copied from one dialog or from a spreadsheet cannot be put into another. Please let users paste several quantity and price rows at once with the usual keyboard shortcuts. Pasted rows should be added after the existing ones, so nothing already entered is lost. Copying rows from the dialog should give only the numbers, without headings. A read-only dialog must not accept a paste, but copying from it should still work.

The dialog builds a plain DataGridView with two text columns, Condition and NewUnitPrice, and sets only its docking, AllowUserToAddRows and ReadOnly. Such a grid copies its selected cells on Ctrl+C by itself, but it has no paste of its own: Ctrl+V on a selected cell does nothing. The only way in is typing. The PLU form loads one of these controls for each of the price indexes 0 to 5, so a user who wants the same tiers on several prices types the same pairs up to six times.

The copying half needs a small correction too. With the default ClipboardCopyMode, selecting a row by its row header puts no column headings on the clipboard, but each line begins with an empty cell for the row header. Pasted back, that would shift the quantity into the price column. I set ClipboardCopyMode to EnableWithoutHeaderText, so two rows copied from the dialog come out as "10\t1.5" and "20\t1.2" however they were selected. Users who copy whole rows elsewhere will notice that the empty first cell is gone, and the request asks for only the numbers.

For the paste I handle KeyDown on the grid and react to Ctrl+V and Shift+Insert. While a cell is being edited, its text box has the focus and takes the keys, so pasting a single number into an open cell keeps working as an ordinary text paste. The handler is attached only when m_isReadOnly is false. That matters because ReadOnly stops the user from editing cells but does not stop code from calling Rows.Add, so without the check a read-only dialog would grow rows.

I considered overwriting from the current cell downwards, as a spreadsheet does. The current cell is probably the first one when the dialog opens, so an early Ctrl+V would silently replace existing tiers, and a one-column clipboard would blank prices. Appending loses nothing, and unwanted rows can still be removed with the grid's own Delete key. With AllowUserToAddRows on, Rows.Add places rows before the empty entry line, so that line stays last. Afterwards the cursor moves to the last pasted row, so the user sees where the rows went.

Splitting the text is a public static method, SplitPastedText, separate from the clipboard and the grid, so it can be tested like ParseRows, which tests already call directly. It breaks the text at line ends and tabs, trims the cells, and keeps the first two. It does not judge numbers. The OK button already reparses the rows, so a heading line from a spreadsheet or a price with odd text should be turned down there, just as if it had been typed. A second check at paste time would only risk disagreeing with the first.

Take the clipboard text "10\t1.5\r\n20\t1.2\r\n" with an ordinary cell selected. Today the shortcut leaves the grid as it is. With the handler, the split yields ("10", "1.5") and ("20", "1.2"), the pieces between and after the line ends are blank and skipped, and two rows appear. For "30" alone the result is ("30", ""), a row with an empty price that the user can complete. Selecting everything before copying can also include the empty entry line, which arrives as a lone tab; it trims to nothing and is skipped.

The clipboard is shared with other programs, and reading it can throw ExternalException while one of them holds it. An unhandled exception inside the dialog would be out of proportion to a missed paste, so I catch that one type and leave the rows alone; the user can press the keys again. An empty or non-text clipboard gives an empty string from GetText, so no row is added and the cursor does not move.

A test should pin down SplitPastedText: the two-row example, bare "\n" line ends, a line holding only a tab, a line without a tab, and a third column being ignored. The read-only rule and the position of the appended rows depend on the live grid, so I would check those by hand in the dialog.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Landavio.Store.Common;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The stagger (quantity tier) prices of one unit price of a PLU: from a quantity on, a new
     /// unit price. simpleButton1 opens the list of tiers; the edit panel reads GetValue and
-    /// priceIndex (0 for price A ... 5 for F).
+    /// priceIndex (0 for price A ... 5 for F). Tiers can be copied from one list and pasted into
+    /// another, or pasted from a spreadsheet.
     /// </summary>
     public class ctlStaggerPriceMain : XtraUserControl, ICommonCtl
     {
@@ -111,6 +113,11 @@
             // Read-only blocks edits and the new-row line, but OK still reparses the rows and
             // replaces the list.
             DataGridView grid = new DataGridView() { Dock = DockStyle.Fill, AllowUserToAddRows = !m_isReadOnly, ReadOnly = m_isReadOnly };
+            // Copied rows hold only the numbers, so they can be pasted into another price's list.
+            grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            // ReadOnly does not stop rows added by code, so a read-only grid gets no paste at all.
+            if (!m_isReadOnly)
+                grid.KeyDown += new KeyEventHandler(grid_KeyDown);
             grid.Columns.Add("Condition", LanguageTranslate.GetText("ui_fields_stagger_condition"));
             grid.Columns.Add("NewUnitPrice", LanguageTranslate.GetText("ui_fields_stagger_price"));
             foreach (PluStaggerPrice p in m_prices)
@@ -157,6 +164,51 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Rows of "quantity, price" from copied text: one row per line, cells separated by tabs.
+        /// Blank lines are skipped, cells after the second are ignored and a missing price stays
+        /// empty. The numbers are not checked here.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> SplitPastedText(string text)
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                string[] cells = line.Split('\t');
+                rows.Add(new KeyValuePair<string, string>(cells[0].Trim(), cells.Length > 1 ? cells[1].Trim() : string.Empty));
+            }
+            return rows;
+        }
+
+        void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell in edit mode takes the keys in its own text box, so this is a paste of rows.
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+            e.Handled = true;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the rows stay and the user can paste again.
+                return;
+            }
+            DataGridView grid = (DataGridView)sender;
+            int lastRow = -1;
+            foreach (KeyValuePair<string, string> row in SplitPastedText(text))
+            {
+                // Goes in before the placeholder new row, which stays last.
+                lastRow = grid.Rows.Add(row.Key, row.Value);
+            }
+            if (lastRow >= 0)
+                grid.CurrentCell = grid.Rows[lastRow].Cells[0];
+        }
+
         public void CheckMust(bool isMust)
         {
         }
